The save routine of the message screen is hard to follow. Creating and editing a message sit in one long nested block, the recipient id string is converted separately in three loops, once to a different numeric type, and the joined list of recipient names is built in two places. Please restructure it so that creating and editing can each be read on their own, and each rule about the recipient string or the recipient field is stated once. Nothing a user notices should change: same rows written, in the same order, with the same failures and messages.

The save routine does two jobs in one body. When IDCorreioMensagem is null it inserts a message and a recipient row per id; otherwise it updates the message, inserts the missing recipients and deletes the ones that are no longer chosen. Both branches sit inside one try, up to four levels deep, so a reader has to hold the whole block in mind to answer a simple question about either case.

The recipient string makes this worse. salvar declares a local array called listUsuario that hides the field of the same name, and three loops then convert its elements. The insert loop and the add loop use Convert.ToInt64, while the deletion check uses Convert.ToDecimal. The mismatch looks as if it means something, but it doesn't: the deletion loop is only reached after the add loop has passed every element through ToInt64, so each one is already known to be a whole number and the decimal comparison gives the same answer as an integer one.

There is a smaller repetition outside the save. The recipients field is filled with names joined by a comma and a space once when an existing message is loaded and again when the picker returns. If the separator ever changes, both places have to be found.

I want a single method, lerDestinatarios, to turn the string into numbers, a single method, mostrarDestinatarios, to write names into the field, and one method each for inserting and updating. salvar then keeps only what is common to both cases: validation, the choice between the two, and the catch block with its report and message.

The tempting shortcut is to go further and treat a new message as an edit that starts with no recipients, so that one loop serves both. I decide against it because the two loops differ in ways that show in the stored data. The new-message loop ignores what the recipient insert returns, whereas the edit loop stops and returns false on null. The new-message loop also writes a row for every element, repeated or not, while the edit loop skips an id that already has a row. Merging them would quietly pick one behaviour for both, and that is a separate decision from tidying the code.

Timing is the part that needs care. Today the split happens before the try, but each conversion happens inside a loop, after the message has been inserted or updated. If I converted everything into a list up front, a bad id would fail before the message is written, and a failure raised outside the try would no longer reach the catch. So lerDestinatarios splits at once and returns a Select over the parts, which converts only when it is enumerated. salvar calls it where the split stands now, and the loops enumerate it inside the try.

An example with the edit case: the existing recipients are users 5 and 7 and the string is "7,9". Under the present lines the add loop finds 7, finds nothing for 9, inserts a row for 9 and appends it to listCorreioMensagemUsuario; the deletion loop then keeps 7 and 9 and deletes the row of 5. Under the new lines atualizarMensagem meets 7, skips it, inserts 9 and appends it, and then deletes only the row whose user matches none of 7 and 9, which is again 5. The update still comes first, then the inserts, then the deletions.

The second example is an empty string on a new message. Split gives one empty element. At present the message is inserted, the loop calls Convert.ToInt64 on the empty text, that throws a FormatException, and the catch reports it, shows the message and returns false. With the deferred conversion inserirMensagem also inserts the message first and then fails at the first step of its loop, so the same exception reaches the same catch. I don't think it is ideal that a message is stored without recipients there, but changing it would alter what users get, so I leave it and keep the remark about the empty string next to the conversion that causes it.

Enumerating the sequence more than once is harmless. The source is an array that nobody changes, and the conversion has no side effects. The edit case converts the parts again for each row it checks, which is what the present lambda already does with ToDecimal, so there is no added kind of work. Materialising the list inside atualizarMensagem would save a few conversions on what is probably a short list, and I prefer the plainer code.

In the add loop the FirstOrDefault lookup exists only to be compared with null, and its variable is then reused for the new row. Any says directly that the user already has a row, and a continue takes away one level of nesting. The appended row keeps the same three values: the message id, the id returned by the insert and the user id. Appending still matters, since it stops a repeated id from being inserted twice and lets the deletion pass see the new row as selected.

For the deletion I filter listCorreioMensagemUsuario with Where and delete inside the loop. The list is not altered while it is being walked, as today. I compare with an Any and an equality rather than Contains, because idUsuario is probably nullable like its neighbours, and the equality compiles in either case.

On the picker side the count check can go. Joining no names gives an empty text, which is what the field holds at that point because it was cleared just before. The null check has to stay, since Select on a null list would throw. The clearing also stays where it is, so an empty selection still leaves the field blank.

Some comments have to move with the code. The one on IDCorreioMensagem says salvar assigns it and the one on listUsuario says salvar splits it; both should name the method that now does so. The summary of salvar says it returns false when an insert returns null, which is too broad, since a null recipient insert on a new message is ignored. I state that next to the insert itself. All the new methods are private, and the other activities only start this one through an Intent on its type, so nothing changes for them.

A test, if the repository can be replaced by a recording one, should pin the sequence of calls. The cases worth having are a new message with "4,9", which inserts the message and then rows for 4 and 9; a new message with "4,4", which writes two rows; the edit from 5 and 7 to "7,9"; an edit in which a recipient insert returns null, which must return false and delete nothing; and the empty string, which must insert the message and then return false through the catch.

@@ -32,14 +32,14 @@
         private CorreioMensagemRepository correioMensagemDAO = CorreioMensagemRepository.Instance;
         private UsuarioRepository usuarioDAO = UsuarioRepository.Instance;
         /// <summary>
-        /// Null while the message is new. salvar assigns it from the insert, so the recipient rows
+        /// Null while the message is new. inserirMensagem sets it from the insert, so the recipient rows
         /// can reference the new message.
         /// </summary>
         private Int64? IDCorreioMensagem;
         private List<CorreioMensagemUsuario> listCorreioMensagemUsuario = new List<CorreioMensagemUsuario>();
         /// <summary>
-        /// User ids joined by commas without spaces, e.g. "4,9". salvar splits this on commas and
-        /// converts each part to a number.
+        /// User ids joined by commas without spaces, e.g. "4,9". lerDestinatarios splits this on
+        /// commas and converts each part to a number.
         /// </summary>
         private String listUsuario = "";
         //INICIO CONTROLES DA TELA
@@ -94,7 +94,7 @@
                 listUsuario = String.Join(",", listCorreioMensagemUsuario.Select(u => u.idUsuario));
                 // The field shows names separated by comma and space, while listUsuario holds the
                 // matching ids without spaces.
-                ovTXT_Destinatarios.Text = String.Join(", ", listCorreioMensagemUsuario.Select(usu => usu.nome));
+                mostrarDestinatarios(listCorreioMensagemUsuario.Select(usu => usu.nome));
             }
 
             ovTXT_Destinatarios.Click += delegate
@@ -155,76 +155,27 @@
                 if (!String.IsNullOrEmpty(listUsuario))
                 {
                     List<Usuario> _listUsuario = usuarioDAO.findUsuariosDestinatarios(listUsuario);
-                    if (_listUsuario != null && _listUsuario.Count > 0)
-                    {
-                        ovTXT_Destinatarios.Text = String.Join(", ", _listUsuario.Select(usu => usu.nome));
-                    }
+                    if (_listUsuario != null)
+                        mostrarDestinatarios(_listUsuario.Select(usu => usu.nome));
                 }
             }
         }
 
         /// <summary>
-        /// Returns false without finishing the save when validation fails, when an insert returns
-        /// null, when the loaded message is missing, or when any step throws. An exception is
-        /// reported and shown before false is returned.
+        /// Returns false without finishing the save when validation fails, when inserirMensagem or
+        /// atualizarMensagem returns false, or when any step throws. An exception is reported and
+        /// shown before false is returned.
         /// </summary>
         private bool salvar()
         {
             if (!fv.Validate(FormElements))
                 return false;
-            // An empty listUsuario splits into a single empty string. Convert.ToInt64 rejects that
-            // string, so saving with no recipients ends in the catch block.
-            String[] listUsuario = this.listUsuario.Split(',');
+            IEnumerable<Int64> destinatarios = lerDestinatarios();
             try
             {
                 if (IDCorreioMensagem == null)
-                {
-                    IDCorreioMensagem = correioMensagemDAO.insertCorreioMensagem(ovTXT_Assunto.Text, ovTXT_Mensagem.Text);
-                    if (IDCorreioMensagem == null)
-                        return false;
-                    // New message: one recipient row is inserted for each id in the string.
-                    foreach (var usuario in listUsuario)
-                    {
-                        Int64 IDUsuario = Convert.ToInt64(usuario);
-                        correioMensagemDAO.insertCorreioMensagemUsuario((Int64)this.IDCorreioMensagem, IDUsuario);
-                    }
-                }
-                else
-                {
-                    if (correioMensagem == null)
-                        return false;
-                    correioMensagemDAO.updateCorreioMensagem((Int64)this.IDCorreioMensagem, ovTXT_Assunto.Text, ovTXT_Mensagem.Text);
-                    // Edit: each id without an existing row gets one inserted and appended to
-                    // listCorreioMensagemUsuario, so the removal loop below sees it as still
-                    // selected.
-                    foreach (var usuario in listUsuario)
-                    {
-                        Int64 IDUsuario = Convert.ToInt64(usuario);
-                        CorreioMensagemUsuario _correioMensagemUsuario = listCorreioMensagemUsuario.Where(x => x.idUsuario == IDUsuario).FirstOrDefault();
-                        if (_correioMensagemUsuario == null)
-                        {
-                            Int64? id = correioMensagemDAO.insertCorreioMensagemUsuario((Int64)this.IDCorreioMensagem, IDUsuario);
-                            if (id == null)
-                                return false;
-                            _correioMensagemUsuario = new CorreioMensagemUsuario();
-                            _correioMensagemUsuario.idCorreioMensagem = this.IDCorreioMensagem;
-                            _correioMensagemUsuario.idCorreioMensagemUsuario = id;
-                            _correioMensagemUsuario.idUsuario = IDUsuario;
-                            listCorreioMensagemUsuario.Add(_correioMensagemUsuario);
-                        }
-                    }
-                    // Rows whose user is no longer in the string are deleted. Example: existing
-                    // recipients 5 and 7 with a new string "7,9" insert 9, keep 7 and delete the
-                    // row for 5.
-                    foreach (CorreioMensagemUsuario correioMensagemUsuario in listCorreioMensagemUsuario)
-                    {
-                        if (!(listUsuario.Any(usuario => Convert.ToDecimal(usuario) == correioMensagemUsuario.idUsuario)))
-                        {
-                            correioMensagemDAO.deleteCorreioMensagemUsuario((Int64)correioMensagemUsuario.idCorreioMensagemUsuario);
-                        }
-                    }
-                }
-                return true;
+                    return inserirMensagem(destinatarios);
+                return atualizarMensagem(destinatarios);
             }
             catch (Exception ex)
             {
@@ -235,6 +186,71 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Inserts the message and one recipient row for each id, repeated ids included. Returns
+        /// false only when the message insert returns null; the result of a recipient insert is
+        /// not checked here.
+        /// </summary>
+        private bool inserirMensagem(IEnumerable<Int64> destinatarios)
+        {
+            IDCorreioMensagem = correioMensagemDAO.insertCorreioMensagem(ovTXT_Assunto.Text, ovTXT_Mensagem.Text);
+            if (IDCorreioMensagem == null)
+                return false;
+            foreach (Int64 IDUsuario in destinatarios)
+                correioMensagemDAO.insertCorreioMensagemUsuario((Int64)IDCorreioMensagem, IDUsuario);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the loaded message and brings its recipient rows in line with the ids. Returns
+        /// false when there is no loaded message or when a recipient insert returns null.
+        /// </summary>
+        private bool atualizarMensagem(IEnumerable<Int64> destinatarios)
+        {
+            if (correioMensagem == null)
+                return false;
+            correioMensagemDAO.updateCorreioMensagem((Int64)IDCorreioMensagem, ovTXT_Assunto.Text, ovTXT_Mensagem.Text);
+            // Each inserted row is appended to listCorreioMensagemUsuario, so the removal loop
+            // below sees it as still selected.
+            foreach (Int64 IDUsuario in destinatarios)
+            {
+                if (listCorreioMensagemUsuario.Any(x => x.idUsuario == IDUsuario))
+                    continue;
+                Int64? id = correioMensagemDAO.insertCorreioMensagemUsuario((Int64)IDCorreioMensagem, IDUsuario);
+                if (id == null)
+                    return false;
+                listCorreioMensagemUsuario.Add(new CorreioMensagemUsuario
+                {
+                    idCorreioMensagem = IDCorreioMensagem,
+                    idCorreioMensagemUsuario = id,
+                    idUsuario = IDUsuario
+                });
+            }
+            // Rows whose user is no longer selected are deleted. Example: existing recipients 5
+            // and 7 with a new string "7,9" insert 9, keep 7 and delete the row for 5.
+            foreach (CorreioMensagemUsuario removido in listCorreioMensagemUsuario.Where(x => !destinatarios.Any(id => id == x.idUsuario)))
+                correioMensagemDAO.deleteCorreioMensagemUsuario((Int64)removido.idCorreioMensagemUsuario);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits listUsuario at once but converts each id only when the result is enumerated. An
+        /// empty listUsuario gives a single empty string, which Convert.ToInt64 rejects, so saving
+        /// with no recipients ends in the catch block of salvar.
+        /// </summary>
+        private IEnumerable<Int64> lerDestinatarios()
+        {
+            return listUsuario.Split(',').Select(usuario => Convert.ToInt64(usuario));
+        }
+
+        /// <summary>
+        /// Shows the recipient names in the field, separated by comma and space.
+        /// </summary>
+        private void mostrarDestinatarios(IEnumerable<String> nomes)
+        {
+            ovTXT_Destinatarios.Text = String.Join(", ", nomes);
         }
 
     }
